When a link between an OtherSubject and an area of standard is inserted or updated, the duplicate check and the stored row rely on the parent ID the link happens to hold, while delete uses the parent actually being saved. A link whose held ID is unset or out of date can therefore miss an existing row, or be written against the wrong OtherSubject. Insert and update should work against the parent being saved, and the link should report that parent's ID afterwards. Saves that carry no parent should behave as they do today.

The duplicate guard in DoInsertUpdate calls CountOtherSubjectAreaOfStandards with ParentID and ID, and the write is skipped when a row is found. That is only as good as ParentID at that moment. Nothing in the method compares it with args.Parent, the object whose save is running. The delete path is documented as taking the parent ID from args.Parent and not from ParentID, so the two halves of the same save can disagree about which OtherSubject owns the link.

The disagreement matters most for new links. The collection creates them with NewOtherSubjectAreaOfStandard(areaID) or with an area ID and a description, so no parent ID goes in at creation. Something may set it when the item joins the collection, but if the OtherSubject is itself new at that point, its real ID probably does not exist yet. The link then keeps whatever value was there before the parent was stored.

Take a link for area 7 that holds parent ID 0, saved under an OtherSubject whose ID is 12 and which already has a row for area 7. Today the count is asked about 0 and 7, finds nothing for that pair, and the guard lets the write through. With the parent ID taken from args.Parent first, the count is asked about 12 and 7, finds the row, and the write is skipped. If OtherSubject 12 has no row for area 7, the count is zero either way, but the link now carries 12 when the write goes ahead.

Passing args.Parent.ID straight to the count would be the smallest repair, but it would only fix half of it. The insert parameters send @OtherSubjectID from the OtherSubjectID property, which simply returns ParentID, and GetParametersCollection receives only the update type, so it has no parent to ask. The count would check one pair while the parameters described another. Bringing ParentID itself up to date before the count gives both the same answer. The base class may refresh the ID during its own write, which I still have to check, but that would come too late for the count in any case.

I put this in a small private method that DoInsertUpdate calls first. It sets the ID only when it differs from the parent's, so a link that already holds 12 under parent 12 goes through without SetParentID being called at all. That keeps the ordinary case as it is now and avoids any side effect SetParentID might have on a link that is already right.

A save without a parent needs care. DoInsertUpdate does not touch args.Parent today, so an update started without one can get as far as the count using the ID the link holds. Reading args.Parent.ID unconditionally would turn that into an exception, so the method returns early when the parent is null and the held ID stands. I leave the delete code alone: it already uses the right source, and only its comment changes, to say that insert and update follow the same parent.

One effect is visible to callers: OtherSubjectID can change during a save, from a stale value to the parent's ID. That is the wanted result, but anything that uses the link as a key and derives that key from the property would see it move, so I would check that no such use spans a save. The comments on the property and on the insert parameters should say where the value comes from, and the opening comment should describe the new order of steps.

Tests should pin down the stale case, with a link holding 0 saved under parent 12, and check that the count receives 12 and 7 and that OtherSubjectID reads 12 afterwards. A second test should have the row already present and expect no write. A third should pass no parent and confirm that the held ID still reaches the count. It also remains to confirm that the parent has its stored ID before its links are saved, since this relies on that order just as delete relies on args.Parent.

@@ -2,9 +2,9 @@
  * A child link between an OtherSubject, held as ParentID, and an area of standard, held as ID,
  * with the area description kept for display. Instances come from the factories or from a reader
  * row; reading a row sets both IDs and the description and marks the object old. Insert and update
- * first count matching links and skip the base write when one already exists. Delete removes the
- * link by parent ID and ID. IRelationship exposes the OtherSubject as the source and the area of
- * standard as the target.
+ * take the parent ID from the parent being saved, then count matching links and skip the base
+ * write when one already exists. Delete removes the link by parent ID and ID. IRelationship
+ * exposes the OtherSubject as the source and the area of standard as the target.
  */
 using System;
 using System.Data;
@@ -42,7 +42,8 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// The owning OtherSubject's ID is stored as ParentID.
+		/// The owning OtherSubject's ID is stored as ParentID. Insert and update refresh it from
+		/// the parent being saved, so it can change for a link made before its parent had an ID.
 		/// </summary>
 		public int OtherSubjectID
 		{
@@ -145,11 +146,33 @@
 		}
 
 		/// <summary>
+		/// Brings ParentID in line with the parent being saved. The ID held by the link can be
+		/// unset or out of date, for example when the link was made before its parent was stored.
+		/// </summary>
+		private void TakeParentID(UpdateEventArgs args)
+		{
+			//without a parent the link keeps the ID it already has
+			if(args.Parent == null)
+			{
+				return;
+			}
+
+			if(ParentID != args.Parent.ID)
+			{
+				SetParentID(args.Parent.ID);
+			}
+		}
+
+		/// <summary>
 		/// Guards against duplicates: if CountOtherSubjectAreaOfStandards finds a row for this
 		/// parent and area, the write is skipped. The count runs in the same transaction.
+		/// The parent ID is refreshed first, as the count and the insert parameters both use it.
 		/// </summary>
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
+			//must come before the count, or the wrong parent is checked for duplicates
+			TakeParentID(args);
+
 			int existingAreaOfStandards = ((int) helper.ExecuteScalar(args.Transaction, "CountOtherSubjectAreaOfStandards",
 				ParentID, ID));
 
@@ -160,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// The parent ID is taken from args.Parent, not from ParentID.
+		/// The parent ID is taken straight from args.Parent, not from ParentID. Insert and update
+		/// follow the same parent, but copy its ID into ParentID first.
 		/// </summary>
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
@@ -201,7 +225,8 @@
 				
 			ArrayList parValues = new ArrayList();
 
-			//add custom parameters
+			//add custom parameters; during a save DoInsertUpdate has already matched
+			//OtherSubjectID to the parent being saved
 			parValues.Add(ConnectionFactory.GetParameter("@OtherSubjectID", 
 				OtherSubjectID, -1, "Sql"));
 
